The activity chest getters and the beginner pack getter hand out the cached table data itself. A screen that sorts, trims or overwrites what it gets back silently corrupts every later result until the next Reset. Other code already expects each call to produce an independent list. Each call should give the caller a result it owns, while the table is still read only once per Reset. Callers that only need one chest by id should be able to fetch it directly through GetDailyActivityChestById and GetWeeklyActivityChestById, without copying the whole list to search it.

Today the daily getter returns `_dailyChests ?? (_dailyChests = ActivityChests(0))`, and the weekly getter does the same with `_weeklyChests`. The first call builds and sorts the list, and every later call returns that same List instance. The comment above the daily return even warns that a caller who changes the list changes later results. `GetBeginnerPackEntries` works the same way with a `ToArray()` result stored in `_beginnerPacks`. Arrays are writable, so one stray assignment into that array also persists until Reset.

The cause is that the cache and the public result are one object. Memoising the filtered and sorted table is fine. The flaw is that the reference escapes. Other code in the program already assumes two calls to the daily getter yield different instances, and that assumption cannot hold while the cached object is returned.

Here is a concrete case. Say the daily rows need 50, 10 and 30 activity, so the sorted cache is 10, 30, 50. If one dialog calls RemoveAt(0) on its result, then under the present lines the next call from any caller returns 30, 50. The 10 chest is gone for the rest of the session. Under the new lines every call returns a fresh List built from the cache, so the next call still yields 10, 30, 50. The same holds for the beginner packs. If some code writes null into slot 0 of the returned array, a purchase check that runs `Array.Exists` with `e.GetPlatformIdentifier()` would probably hit a null entry later. With a cloned array each time, the stored array is never touched.

I keep the memoisation exactly as it is and copy only at the boundary. Dropping the cache and rebuilding on every call would also isolate callers, but it would re-filter and re-sort the table on every dialog refresh, which undoes the purpose of the fields and of Reset. Returning a read-only view would be safer still, but callers use `.Find` on the result and expect a `List<>` and an array, so changing the return types would break them. A shallow copy keeps every existing signature and call compiling unchanged. The entries inside are still shared row objects. That is acceptable: they are table rows, and the problem here is the shape of the collection, not the rows.

To avoid duplicating the lazy fill, I move it into one private helper that takes the type, 0 for daily and 1 for weekly, and returns the cached list. The public getters wrap it in `new List<...>(...)`. This keeps a single place where the cache is created and lets the new lookups reach the cache without copying.

Some callers fetch the whole list only to call `Find(e => e.Id == id)` on it. After this change each such call copies the list first. I therefore add `GetDailyActivityChestById` and `GetWeeklyActivityChestById`, which search the cached list directly and return the entry or null. They hand out only a row, never the collection, so they do not reopen the leak. The existing callers keep working as they are. Moving them to the new lookups can happen separately.

For the beginner packs I expand the one-line `??` into an explicit fill followed by `(ZTableIapStore.Entry[])_beginnerPacks.Clone()`. The exact, case-sensitive match against BEGINNER_PACK stays, and so does the order of entries. `Clone` on an array is part of the standard library, so no new import is needed. The comment on the daily getter currently describes the shared-reference behaviour, so I rewrite the comments on the fields and on each getter to say that results are copies owned by the caller.

Edge cases are few. An empty table gives an empty cached list, and each call returns a new empty list. The by-id lookups return null for an unknown id or an empty table. After Reset the fields are null again, so the next call of any getter rebuilds from the tables, and copies taken before Reset keep their old contents, as any owned result should. The helper treats every type other than 0 as weekly, but only 0 and 1 are ever passed from inside the class, so that path cannot be reached with anything else.

A test should pin down three things. First, two daily calls return different instances with equal contents, and likewise for weekly. Second, sorting or removing from a returned list does not change the next result, and overwriting a slot of the beginner pack array does not change the next array. Third, the by-id lookups find an entry present in the list and return null for an absent id.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Filled on first request and reused until Reset sets them back to null, after which the next
-    /// call reads the tables again.
+    /// call reads the tables again. They never leave this class: the public getters hand out
+    /// copies, so nothing a caller does to a result reaches the cache.
     /// </summary>
     static List<ZTableQuestActivityReward.Entry> _dailyChests;
     static List<ZTableQuestActivityReward.Entry> _weeklyChests;
@@ -29,23 +30,52 @@
         return list;
     }
 
-    /// <summary>Daily activity chests by rising RequestActivityNum.</summary>
+    static List<ZTableQuestActivityReward.Entry> CachedActivityChests(int type)
+    {
+        // Type 0 selects daily chests and 1 weekly. The list returned here is the cache itself and
+        // must not be handed to callers.
+        if (type == 0)
+        {
+            return _dailyChests ?? (_dailyChests = ActivityChests(0));
+        }
+        return _weeklyChests ?? (_weeklyChests = ActivityChests(1));
+    }
+
+    /// <summary>Daily activity chests by rising RequestActivityNum, as a fresh list on every call.</summary>
     public static List<ZTableQuestActivityReward.Entry> GetDailyActivityChestItems()
     {
-        // Type 0 selects daily chests and 1 weekly. The cached list itself is returned, so a
-        // caller that changes it changes later results.
-        return _dailyChests ?? (_dailyChests = ActivityChests(0));
+        // The caller owns the returned list; sorting, removing or adding rows in it leaves later
+        // results unchanged.
+        return new List<ZTableQuestActivityReward.Entry>(CachedActivityChests(0));
     }
 
+    /// <summary>Weekly activity chests by rising RequestActivityNum, as a fresh list on every call.</summary>
     public static List<ZTableQuestActivityReward.Entry> GetWeeklyActivityChestItems()
     {
-        return _weeklyChests ?? (_weeklyChests = ActivityChests(1));
+        return new List<ZTableQuestActivityReward.Entry>(CachedActivityChests(1));
+    }
+
+    /// <summary>The daily activity chest with that id, or null; searches the cache without copying it.</summary>
+    public static ZTableQuestActivityReward.Entry GetDailyActivityChestById(int id)
+    {
+        return CachedActivityChests(0).Find(e => e.Id == id);
+    }
+
+    /// <summary>The weekly activity chest with that id, or null; searches the cache without copying it.</summary>
+    public static ZTableQuestActivityReward.Entry GetWeeklyActivityChestById(int id)
+    {
+        return CachedActivityChests(1).Find(e => e.Id == id);
     }
 
     public static ZTableIapStore.Entry[] GetBeginnerPackEntries()
     {
-        // Matched against the BEGINNER_PACK string exactly, with case counting.
-        return _beginnerPacks ?? (_beginnerPacks = ZTableManager.Instance.GetIapStore().entries.FindAll(e => e.Type == BEGINNER_PACK).ToArray());
+        // Matched against the BEGINNER_PACK string exactly, with case counting. Each call returns
+        // its own array, so writing into it does not change what later calls return.
+        if (_beginnerPacks == null)
+        {
+            _beginnerPacks = ZTableManager.Instance.GetIapStore().entries.FindAll(e => e.Type == BEGINNER_PACK).ToArray();
+        }
+        return (ZTableIapStore.Entry[])_beginnerPacks.Clone();
     }
 
     /// <summary>The first item of that type (for coins, gems, energy, beauty: the only one); 0 if none.</summary>
